The version expiry tests sample build ages of 10, 85 and 91 days, so the warning mark at 83 days could move a long way without a failure. The published-date mismatch is tried only with a date later than the build. The tests also ask for today's date again in each assertion, so a run that crosses midnight can compare dates from two different days. Please cover the days next to the warning and expiry limits, older builds, and published dates on either side of the build date, with each test case working from one day. Every present check must stay.

The expiry rule these tests describe has two limits: a warning mark at 83 days and expiry at 90 days after the build date. The present assertions touch it at three ages. A build of 10 days is valid and quiet, one of 85 days is valid but about to expire, and one of 91 days has expired, with an expiration time of yesterday. Those are good representative points, but only the last one sits right beside a limit.

The warning mark is the loosest part. At 10 days IsVersionAboutToExpire must be false and at 85 days it must be true, and nothing is asked in between. If the mark slid from 83 to 40 days, a 10-day build would still be quiet and an 85-day build would still warn, so both present assertions would pass. With cases at 82 and 84 days, the same slide makes the 82-day case return true where false is expected, and the test fails. That is the sharpening I want most.

The expiry side has a smaller gap. The expiration time is compared only for the 91-day build, after it has already expired, and the oldest build that must still be valid is 85 days old. A build of 89 days should still be valid, should warn, and should expire tomorrow. I check all three for it, and I compare the expiration time with the build date plus 90 for the other valid ages too. This presumes that VersionExpirationTime is also filled in for a build that has not expired; that is probably so, since it describes the build date and not the outcome, but it is worth confirming on the first run.

I leave out ages 83 and 90 on purpose. The comments say past the mark and within 90, which does not settle what happens on the day itself. If VersionData compares with the current time and not the current date, the answer on those days could depend on the hour. The neighbours 82, 84, 89 and the existing 91 give the same answer under either reading, so they pin the limits without my inventing a rule for the limit day. A comment above the cases says this, so that nobody takes the omission for an oversight.

The second need is in the mismatch test. Its comment says that a build two days ago and a published date yesterday differ, and that this alone makes the version count as expired. The test name speaks of any date other than the build date, yet the only pair tried has the published date one day later. An implementation that merely looked for a newer published date would satisfy it. I add a pair ten days apart, with the published date being today, and a pair where the published date is one day before the build.

The earlier published date is the one case whose outcome I take from the name and the comment, both of which speak of a difference and not of a direction. I think that is the right source for a test of the rule. If this case fails, the name promises more than the rule gives, and that has to be settled in its own right instead of by quietly dropping the case.

The mismatch test also lacks a control. It asserts only that the version has expired, which would hold as well if VersionHasExpired returned true for every input of that age. I first ask the same question with the published date equal to the build date and expect false, then change nothing but the published date and expect true. The Expired helper suits this: it asks VersionHasExpired about the very date it is given, and it has to put that build date in place first for the present assertions to mean anything. So it takes over from the direct SetBuildDate call here.

The third matter is the clock. Each assertion evaluates DateTime.Today afresh. Suppose the day is D when the 91-day build date is set, and midnight passes before the last assertion. The expiration time is D minus 91 plus 90, which is D minus 1. The present expected value, DateTime.Today.AddDays(-1), is now worked out from D plus 1 and gives D, so the comparison fails although the rule is right. With one remembered day the expected value is D minus 1 and the two agree.

I therefore keep the day in a readonly field and derive every date from it through a small DaysAgo helper. The test framework builds a new instance of the class for each test and each row of a theory, so a field initializer reads the clock exactly once per case. A static field would share one day across the whole run, which is worse: on a long run that day could be stale by the time the later cases execute. The helper also lets the assertions read as ages, which is how the comments already talk about them.

This does not remove midnight altogether. The code under test probably reads its own clock, so a case at 82 or 89 days could land on the limit day if midnight passes between the field being set and the call. Closing that would need a clock that can be handed to VersionData, which is a change to the product and too much for this purpose. What goes away is the test disagreeing with itself, which is the part this file controls.

For the form, I use theories for the new ages and not more assertions in the existing test. That test reuses one VersionData while changing its build date, so its first failure hides everything after it. Separate rows report each age on its own, and the arguments name the age that broke. The existing test stays, with the same ages and the same expectations, because it reads well as a summary of the rule.

Finally, I add builds of 92 and 365 days, which must have expired and must show an expiration time in the past. The 365-day build should give 275 days ago, and the 92-day build two days ago. They guard against a comparison that only recognises a build just beyond the limit. I do not assert the warning for expired builds, because nothing here says whether a version that has expired also counts as about to expire. The two descriptive comments at the top follow along, mentioning the single day and the cases next to the limits.

@@ -3,7 +3,7 @@
  * VersionData. The constructor sets up the shared service container with a scripted engine, then
  * creates the configuration service. Build dates are written into a private VersionData field by
  * reflection. Published dates are passed as yyyyMMdd strings, so every check uses dates relative
- * to today.
+ * to today, a day that is read once for each test case.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +21,16 @@
     /// <summary>
     /// The expiry rule: the version checker reads the published date from appSettings (the test
     /// App.config has none), the configuration service's VersionData compares it with the build
-    /// date the installer wrote to the registry. The tests hand VersionData their own dates.
+    /// date the installer wrote to the registry. The tests hand VersionData their own dates, some
+    /// of them right next to the warning and expiry limits.
     /// </summary>
     [Collection("ServiceLocator")]
     public class VersionCheckerTests
     {
         private readonly IConfigurationService config;
+
+        // Read once, so that a test case running over midnight does not mix the dates of two days.
+        private readonly DateTime today = DateTime.Today;
 
         public VersionCheckerTests()
         {
@@ -59,35 +63,75 @@
             IVersionData versionData = this.config.VersionData;
 
             // Ten days old: valid, and not yet about to expire.
-            Assert.False(this.Expired(versionData, DateTime.Today.AddDays(-10)));
-            Assert.False(versionData.IsVersionAboutToExpire(Date(DateTime.Today.AddDays(-10))));
+            Assert.False(this.Expired(versionData, this.DaysAgo(10)));
+            Assert.False(versionData.IsVersionAboutToExpire(Date(this.DaysAgo(10))));
 
-            Assert.False(this.Expired(versionData, DateTime.Today.AddDays(-85)));
+            Assert.False(this.Expired(versionData, this.DaysAgo(85)));
             // Eighty-five days is past the 83-day warning mark but within 90, so the version is
             // about to expire without having expired.
-            Assert.True(versionData.IsVersionAboutToExpire(Date(DateTime.Today.AddDays(-85))));
+            Assert.True(versionData.IsVersionAboutToExpire(Date(this.DaysAgo(85))));
 
-            Assert.True(this.Expired(versionData, DateTime.Today.AddDays(-91)));
+            Assert.True(this.Expired(versionData, this.DaysAgo(91)));
             // Built 91 days ago, the version expires 90 days after its build date: -91 + 90 =
             // yesterday.
-            Assert.Equal(DateTime.Today.AddDays(-1), versionData.VersionExpirationTime);
+            Assert.Equal(this.DaysAgo(1), versionData.VersionExpirationTime);
         }
 
-        [Fact]
-        public void APublishedDateOtherThanTheBuildDateCountsAsExpired()
+        // Days 83 and 90 themselves are left out: what holds on the limit day may depend on the
+        // time of day.
+        [Theory]
+        [InlineData(0, false)]
+        [InlineData(82, false)]
+        [InlineData(84, true)]
+        [InlineData(89, true)]
+        public void AValidBuildWarnsOnlyBetweenTheWarningMarkAndItsExpiry(int age, bool aboutToExpire)
         {
             IVersionData versionData = this.config.VersionData;
-            SetBuildDate(versionData, DateTime.Today.AddDays(-2));
+            DateTime buildDate = this.DaysAgo(age);
 
-            // Build two days ago and published date yesterday differ, so the version counts as
-            // expired even though it is recent.
-            Assert.True(versionData.VersionHasExpired(Date(DateTime.Today.AddDays(-1))));
+            Assert.False(this.Expired(versionData, buildDate));
+            Assert.Equal(aboutToExpire, versionData.IsVersionAboutToExpire(Date(buildDate)));
+            Assert.Equal(buildDate.AddDays(90), versionData.VersionExpirationTime);
+        }
+
+        [Theory]
+        [InlineData(92)]
+        [InlineData(365)]
+        public void ABuildLongPastItsLimitStaysExpired(int age)
+        {
+            IVersionData versionData = this.config.VersionData;
+
+            Assert.True(this.Expired(versionData, this.DaysAgo(age)));
+            Assert.Equal(this.DaysAgo(age - 90), versionData.VersionExpirationTime);
+        }
+
+        [Theory]
+        // Published after the build date, by one day and by ten.
+        [InlineData(2, 1)]
+        [InlineData(10, 0)]
+        // Published the day before the build date.
+        [InlineData(2, 3)]
+        public void APublishedDateOtherThanTheBuildDateCountsAsExpired(int builtDaysAgo, int publishedDaysAgo)
+        {
+            IVersionData versionData = this.config.VersionData;
+
+            // With a matching published date the same build is valid.
+            Assert.False(this.Expired(versionData, this.DaysAgo(builtDaysAgo)));
+
+            // Build date and published date now differ, so the version counts as expired even
+            // though it is recent.
+            Assert.True(versionData.VersionHasExpired(Date(this.DaysAgo(publishedDaysAgo))));
         }
 
         private bool Expired(IVersionData versionData, DateTime buildDate)
         {
             SetBuildDate(versionData, buildDate);
             return versionData.VersionHasExpired(Date(buildDate));
+        }
+
+        private DateTime DaysAgo(int days)
+        {
+            return this.today.AddDays(-days);
         }
 
         private static string Date(DateTime date)
